The menu list only works while its children never change. Slots are worked out once at start for every child, hidden ones included, so the mouse wheel can select a button nobody sees, a removed button makes the list fail, and one added later is never reached. A list with a single button gets no valid scroll position either.

The list should follow the buttons that are active right now, with evenly spread slots and the wheel skipping hidden ones. If the selected button is hidden or removed, or nothing is selected, selection should land on an active button.

The list takes its picture of the menu once. Start sizes buttonPos from transform.childCount, derives distance from that length and fills the slots, and nothing in the loop or the wheel handling checks that this still matches the hierarchy. Both later places go back to transform.GetChild with indices bounded by buttonPos.Length, so an old count is combined with a live set of children. That is harmless for a fixed menu and wrong as soon as an entry is hidden, removed or added.

Hidden entries are the mildest case. childCount includes inactive children, so a hidden button keeps a slot and the wheel stops on it. Take five children, giving slots 1, 0.75, 0.5, 0.25 and 0, and hide the second one. With the first selected, a wheel step down asks for GetChild(1) and selects the hidden object. The player sees no highlighted button and needs a second step to get past the gap.

Removal is worse. Destroy the fifth child while the first one is selected: buttonPos.Length is still 5 but only four children remain. The loop reaches i = 4, calls GetChild(4), and Unity throws for an index out of bounds. That happens on every frame in which this list reacts and something is selected, and the exception leaves Update before the wheel handling runs. An added sixth child has the opposite problem: no exception, but the loop and the wheel both stop at index 4, so it never gets a slot.

There is also a case that is broken from the first frame. With one child, distance is 1f divided by 0f, which is infinity, and the only slot becomes infinity times zero, which is NaN. That is then the scroll position for the only button in the list. It belongs to the same job of turning the current buttons into slots, so I want one place that computes slots correctly for any count.

My approach is to keep a list named buttons holding the active children in sibling order, with buttonPos always the same length. RefreshButtons rebuilds both when ButtonsChanged says they no longer match the hierarchy. Start calls it once, and Update calls it at the top of the block that runs when this list is allowed to react. After that, the loop and the wheel index buttons instead of calling GetChild, so an index below buttonPos.Length always has a button behind it in that frame.

I considered Unity's OnTransformChildrenChanged message, since it would avoid a check per frame. It reports children being added or removed, but not a child being switched on or off with SetActive, and hiding an entry is the most likely thing a menu does. Asking other code to call a refresh method would put the burden on every script that touches the menu. A short walk over the children each frame covers all the cases, and it only allocates a new array when something differs.

For the test of whether a child takes part I use activeSelf. Update only runs while this object is active, so for a direct child that equals being active in the hierarchy, and it says plainly that what matters is the child's own switch. Comparing the sequence rather than just the count matters too: hiding one button and showing another in the same frame leaves the count alone, and so does reordering siblings.

The slot formula becomes 1f - distance * i, with the divisor held to at least 1. Five active buttons still get 1, 0.75, 0.5, 0.25 and 0. With the second of five hidden, four remain and the slots are 1, about 0.667, about 0.333 and 0; a wheel step down from the first now selects buttons[1], which is the third child. A single button gets 1, the top, which agrees with the value Start gives the scrollbar.

CurrentButtonIndex needs care, because its meaning shifts when the list shrinks or grows. Before rebuilding I remember which transform it refers to, and afterwards I look that transform up again. If the fourth button is current and the second is hidden, the index goes from 3 to 2 and still means the same button. If the current button itself has gone, the index stays where it is but is clamped to the end, so the button that moved up into the gap becomes current, or the new last one does if the end was cut off.

Selection has to follow. Today the loop puts back LatestButtonSelected when nothing is selected, but if that object was destroyed, Unity treats the reference as null and the call selects nothing, frame after frame. A hidden button that is still selected is not handled at all, because its name still matches a child. RestoreSelection covers both: it acts when nothing is selected or when the selection is an inactive child of this object, prefers LatestButtonSelected if that is active, and otherwise uses buttons[CurrentButtonIndex].

I call it before the loop instead of leaving the restore inside it. Inside, the same call could run in the middle of a pass, so earlier buttons were judged against no selection and later ones against the restored one. Doing it first means the name match finds the restored button in the same frame. A noticeable side effect is that when nothing is selected and no button has been matched yet, the list now picks its current button, whereas today it passes null and stays without a selection.

I want to leave foreign selections alone. An object that is not a child of this transform is not touched by RestoreSelection while it is selected, even if it is inactive, since it probably belongs to another menu. Matching by name also stays as it is. For callers, scrollBar keeps its name and type, and code that adds the component and assigns that field needs no new setup, because the new state is private and filled in by the component.

An empty list should be quiet. Start only selects a button when there is one, so an object with no children no longer throws on GetChild(0). With no active button, RestoreSelection selects null, the loop has nothing to visit, and neither wheel condition passes, since the index is clamped to 0 and 0 + 1 is not below 0. Once a button appears, the next refresh gives it slot 1 and the restore selects it if nothing else is selected.

Tests should build a list of five, hide the second and check that a refresh leaves four evenly spaced slots, then destroy the last while the first is selected and check that an update completes without an exception. Others should hide the selected button and expect an active neighbour to take over, add a button at runtime and expect it to be reachable, and confirm that a single button gives a scrollbar value of 1 and not NaN. The wheel is awkward to drive because Input.mouseScrollDelta is read directly, so that part probably needs a check by hand in play mode.

@@ -4,8 +4,11 @@
  * eases to that child's slot. Several instances can coexist. Each frame an instance reacts only if
  * its priority is at least that of every active instance, and only if there is no
  * closeScreenUnselected or one belongs to this object. Lost selection is restored to the last
- * matched button, and the mouse wheel moves selection one child up or down.
+ * matched button, or to the button now in its place if it is gone, and the mouse wheel moves
+ * selection one active child up or down. Only active children take part, and the list follows them
+ * as they are shown, hidden, added, removed or reordered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -15,8 +18,10 @@
 {
     public GameObject scrollBar;
     GameObject LatestButtonSelected;
-    float[] buttonPos;
-    float distance;
+    // The active children in sibling order. buttonPos holds the scrollbar slot of each of them, so
+    // both always have the same length.
+    List<Transform> buttons = new List<Transform>();
+    float[] buttonPos = new float[0];
     int CurrentButtonIndex = 0;
     float selectionMatches = 0;
 
@@ -30,17 +35,12 @@
     /* ====> Start ====> */
     void Start()
     {
-        buttonPos = new float[transform.childCount];
-        distance = 1f / (buttonPos.Length - 1f);
-        // The scrollbar starts at the top, which matches child 0, the child selected next.
+        RefreshButtons();
+        // The scrollbar starts at the top, which matches the first active child, selected next.
         scrollBar.GetComponent<Scrollbar>().value = 1f;
-        EventSystem.current.SetSelectedGameObject(transform.GetChild(CurrentButtonIndex).gameObject);
-
-        for (int i = 0; i < buttonPos.Length; i++)
-        {
-            // Filled in reverse, so the first child maps to 1 (the top) and the last to 0. With 5
-            // children, distance is 0.25 and buttonPos = {1, 0.75, 0.5, 0.25, 0}.
-            buttonPos[buttonPos.Length - 1 - i] = distance * i;
+        if (buttons.Count > 0)
+        {
+            EventSystem.current.SetSelectedGameObject(buttons[CurrentButtonIndex].gameObject);
         }
     }
 
@@ -88,6 +88,10 @@
         // Si le système d'input est plus haut que les autres
         if(priority >= Mathf.Max(allPriority) && canSwipe)
         {
+            // Both run before the loop, so it only sees active buttons and a usable selection.
+            RefreshButtons();
+            RestoreSelection();
+
             // On boucle pour chaque bouton
             for (int i = 0; i < buttonPos.Length; i++)
             {
@@ -95,7 +99,7 @@
                 {
                     // Matching is by name, not by reference, so any selected object with the same
                     // name as a child counts as that child.
-                    if (transform.GetChild(i).name == EventSystem.current.currentSelectedGameObject.name)
+                    if (buttons[i].name == EventSystem.current.currentSelectedGameObject.name)
                     {
                         LatestButtonSelected = EventSystem.current.currentSelectedGameObject;
                         CurrentButtonIndex = i;
@@ -107,15 +111,9 @@
                     }
                     else
                     {
-                        transform.GetChild(i).localScale = Vector2.Lerp(transform.GetChild(i).localScale, new Vector2(0.8f, 0.8f), 0.1f);
+                        buttons[i].localScale = Vector2.Lerp(buttons[i].localScale, new Vector2(0.8f, 0.8f), 0.1f);
 
                     }
-                }
-                else
-                {
-                    // Reselects the last matched button whenever nothing is selected.
-                    // LatestButtonSelected stays null until the first match.
-                    EventSystem.current.SetSelectedGameObject(LatestButtonSelected);
                 }
                 
             }
@@ -137,22 +135,92 @@
 
             if (Input.mouseScrollDelta.y > 0)
             {
-                // Wheel up selects the previous child. The next frame's name match then updates
-                // CurrentButtonIndex and the scrollbar.
+                // Wheel up selects the previous active child. The next frame's name match then
+                // updates CurrentButtonIndex and the scrollbar.
                 if (CurrentButtonIndex > 0)
                 {
-                    EventSystem.current.SetSelectedGameObject(transform.GetChild(CurrentButtonIndex - 1).gameObject);
+                    EventSystem.current.SetSelectedGameObject(buttons[CurrentButtonIndex - 1].gameObject);
                 }
 
             }
             else if (Input.mouseScrollDelta.y < 0)
             {
-                // Wheel down stops at the last child.
+                // Wheel down stops at the last active child.
                 if (CurrentButtonIndex + 1 < buttonPos.Length)
                 {
-                    EventSystem.current.SetSelectedGameObject(transform.GetChild(CurrentButtonIndex + 1).gameObject);
-                }
-            }
-        }
+                    EventSystem.current.SetSelectedGameObject(buttons[CurrentButtonIndex + 1].gameObject);
+                }
+            }
+        }
+    }
+
+    /* ====> ButtonsChanged ====> */
+    // Compares the whole sequence, because a swap or a reorder leaves the count unchanged.
+    bool ButtonsChanged()
+    {
+        int count = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                if (count >= buttons.Count || buttons[count] != child)
+                {
+                    return true;
+                }
+                count++;
+            }
+        }
+        return count != buttons.Count;
+    }
+
+    /* ====> RefreshButtons ====> */
+    void RefreshButtons()
+    {
+        if (!ButtonsChanged())
+        {
+            return;
+        }
+
+        Transform current = CurrentButtonIndex < buttons.Count ? buttons[CurrentButtonIndex] : null;
+
+        buttons.Clear();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).gameObject.activeSelf)
+            {
+                buttons.Add(transform.GetChild(i));
+            }
+        }
+
+        // The first button maps to 1 (the top) and the last to 0. With 5 buttons, distance is 0.25
+        // and buttonPos = {1, 0.75, 0.5, 0.25, 0}. A single button stays at the top.
+        buttonPos = new float[buttons.Count];
+        float distance = 1f / Mathf.Max(1f, buttonPos.Length - 1f);
+        for (int i = 0; i < buttonPos.Length; i++)
+        {
+            buttonPos[i] = 1f - distance * i;
+        }
+
+        // The index follows its button. If that button is gone, the one now in its place is used.
+        int index = buttons.IndexOf(current);
+        CurrentButtonIndex = index >= 0 ? index : Mathf.Clamp(CurrentButtonIndex, 0, Mathf.Max(0, buttons.Count - 1));
+    }
+
+    /* ====> RestoreSelection ====> */
+    // Acts only when nothing is selected or when the selection is a hidden child of this list.
+    void RestoreSelection()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && (selected.activeInHierarchy || selected.transform.parent != transform))
+        {
+            return;
+        }
+
+        if (LatestButtonSelected == null || !LatestButtonSelected.activeInHierarchy)
+        {
+            LatestButtonSelected = buttons.Count > 0 ? buttons[CurrentButtonIndex].gameObject : null;
+        }
+        EventSystem.current.SetSelectedGameObject(LatestButtonSelected);
     }
 }
